Submitting a solved complaint can issue more stock than is available when the engineer adds several rows for the same item type. Each row is checked against the balance on its own, so the combined quantity can exceed it. Submit should refuse when the rows for one type add up to more than its balance.

In the submit handler, each row with a selected subcategory gets its balance from the "Balance"+typeId preference. The row is rejected when its quantity is not a whole number or is greater than that balance. The check looks at one row at a time. Nothing stops the engineer from adding a second row, picking the same subcategory again and typing another quantity that also fits under the balance on its own. Both rows pass, and the posted list asks for more than is available. For example, with "3" cached for a type, two rows of 2 and 2 both pass today and 4 units are posted against a balance of 3.

I want the rule to be that rows sharing a subcategory draw on one balance. Inside the loop I keep a running total per typeId in a dictionary declared next to stockEntriesToInsert. After a row passes the existing per-row check, I add its quantity to the total for its type and compare that sum with the balance. If the sum is too large, the handler shows an alert and returns before posting, the same way the per-row failure already does, so one bad group stops the whole submit. I leave the per-row check as it is, so its message for a non-numeric or single oversized quantity does not change. The new check only adds a message for the combined case. Merging duplicate rows into one IssueStock would also work, but it would change the payload the server receives. Checking the total keeps one IssueStock per row, exactly as today.

Rows of different types keep separate totals because the key is the type's ID string. Rows with no selection are still skipped and add nothing. Under the new check, 2 and 2 against a cached 3 gives a running total of 4 on the second row, which triggers the alert, and nothing is posted. Rows of 1 and 2 against the same balance total 3, which is not greater than 3, so both are sent as before. A test should cover a rejected duplicate pair, an accepted pair that exactly meets the balance, and two different types that each fill their own balance.

@@ -326,6 +326,9 @@
             var complintId = Preferences.ContainsKey("ComplaintID") ? Convert.ToInt32(Preferences.Get("ComplaintID", "0")) : 0;
 
             var stockEntriesToInsert = new List<IssueStock>();
+            // Rows that share a subcategory draw on the same balance, so their quantities are
+            // summed per type ID and checked together.
+            var requestedTotals = new Dictionary<string, int>();
 
             foreach (var stockLayout in stockEntries)
             {
@@ -347,6 +350,17 @@
                         return;
                     }
 
+                    // Example: with a cached "3", rows of 2 and 2 for the same type total 4 and
+                    // are rejected; rows of 1 and 2 total 3 and pass.
+                    requestedTotals.TryGetValue(typeId, out var alreadyRequested);
+                    var requestedTotal = alreadyRequested + quantity;
+                    if (requestedTotal > balance)
+                    {
+                        await DisplayAlert("Invalid Input", $"{selectedSubCategory.SubCategoryName}: the rows for this type request {requestedTotal} in total, more than the balance ({balance}).", "OK");
+                        return;
+                    }
+                    requestedTotals[typeId] = requestedTotal;
+
 
                     stockEntriesToInsert.Add(new IssueStock
                     {
